The toolbar resource table can only be asked about one identifier at a time. Code that knows what a tool is called, or part of it, has no way to find the matching entry, so a tool search box or a "choose tools" list cannot be built on this table. Please let toolbar code search the entries by the text users see, label and category, in their own language. Word order, letter case and accents should not matter, a blank search should give every entry, and results should come back in a stable, readable order together with their identifiers. Existing lookups must behave exactly as before.

The table answers one kind of question today: given an InternalId, what are its label, category and icon. GetResource goes through the dictionary indexer and TryGetResource through TryGetValue, and both use id.Id as the exact key. The toolbar already uses them with ids taken from tools, menu items and factories, and that works because the caller holds an id in each case. Someone who holds only a word typed by a user has no entry point, and since the dictionary is private, they cannot walk the rows themselves either.

The missing piece belongs here rather than in a caller, because only this class can see all the rows. I could expose the whole dictionary and let each caller filter it, but then the matching rules would be repeated wherever a search is wanted and would probably drift apart. One search method next to the two lookups keeps the table private. Each result has to carry its identifier, since a ToolResource alone does not say which tool it describes. I return the key string paired with the resource instead of an InternalId, because the keys are stored as strings and nothing here shows how an InternalId should be rebuilt from one.

The test for a single row fits on ToolResource, which already owns Label and Category. Both properties invoke a delegate on every read, so I read each of them once per row into a local before checking the words. That also means the search always works on the current text: there is no index to build, and none to go stale when a different language is in effect. The table is small enough that scanning all of it for each search should not matter.

For the rule itself I split the search text on whitespace and require each word to occur in the label or the category. Suppose a row's label reads "Save as file" and its category reads "File". Today neither "save" nor "file save" can lead to that row, because a lookup with either string as the id finds no such key: TryGetResource returns false and GetResource throws. With the new search, "save" matches, and "file save" matches as well, since each word is found on its own. "save tools" does not match, because "tools" is in neither text. A plain check for the whole phrase would have missed "file save", and that is a natural thing to type when the category is on screen.

Comparison has to suit translated text, so I use the CompareInfo of the current UI culture, ignoring case and non-spacing marks. An ordinal comparison that ignores case would still force users to type accents exactly. The UI culture is the one resource text normally follows, though it is worth confirming that WebControlResources is not pinned to a different culture somewhere.

Order needs a decision too, because Dictionary does not promise any enumeration order. I sort by category, then by label, both under the same UI culture, and finally by the identifier with an ordinal comparison. The last key matters only if two rows show the same label within one category, but without it their relative order would rest on the dictionary.

Blank input falls out of the rule without a special case. Splitting "   " and dropping empty pieces leaves no words, so no row is rejected and all of them come back sorted, which is what a list needs before the user has typed anything. A search with no match gives an empty list, not an exception. Null is not a meaningful search, so I state in the method's comment that it is not accepted. The opening comment of the file speaks only of lookups that throw or report a miss, so it has to mention the search as well.

Tests should pin down that a blank search returns every row, that swapping the words or changing their case gives the same result, that one unmatched word excludes a row, and that an accented label is found by its unaccented spelling. They should also check that each returned identifier leads to the same label through the existing lookup. The bodies of GetResource and TryGetResource stay untouched, so their callers get what they get now.

@@ -1,6 +1,7 @@
 /*
  * Maps each toolbar entry's identifier string to the label, category and icon shown for it, and
- * gives lookups that either throw or report a miss. Keys come from menu item identifiers, panel
+ * gives lookups that either throw or report a miss, plus a search over the label and category
+ * text shown to the user. Keys come from menu item identifiers, panel
  * type names and two literal strings, so an id from any of these sources resolves through the same
  * table. Each entry keeps delegates rather than strings, so its label and category text is read
  * from WebControlResources on every access, not once when the table is built.
@@ -9,6 +10,8 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Linq;
 
 	using Elteno.Dxp.Application;
 	using static Elteno.Dxp.Application.PreferenceIds;
@@ -33,6 +36,26 @@
 		internal static bool TryGetResource(InternalId id, out ToolResource resource)
 		{
 			return Resources.TryGetValue(id.Id, out resource);
+		}
+
+		/// <summary>
+		/// Finds the entries whose label or category contains every word of searchText, and pairs
+		/// each with its identifier string. Blank text has no words and so returns all entries;
+		/// null is not accepted. The result is sorted by category, label and then identifier,
+		/// because the dictionary itself promises no order.
+		/// </summary>
+		internal static IReadOnlyList<KeyValuePair<string, ToolResource>> FindResources(string searchText)
+		{
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			StringComparer textOrder = StringComparer.Create(culture, true);
+			string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return Resources
+				.Where(entry => entry.Value.Matches(words, culture.CompareInfo))
+				.OrderBy(entry => entry.Value.Category, textOrder)
+				.ThenBy(entry => entry.Value.Label, textOrder)
+				.ThenBy(entry => entry.Key, StringComparer.Ordinal)
+				.ToList();
 		}
 
 		/// <summary>
@@ -123,6 +146,27 @@
 				this.categoryFunction = categoryFunction;
 				this.SvgPath = svgPath;
 			}
+
+			/// <summary>
+			/// True when each word occurs in the label or in the category, ignoring case and
+			/// accents; the words may be spread over both texts in any order.
+			/// </summary>
+			internal bool Matches(string[] words, CompareInfo compareInfo)
+			{
+				const CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+				string label = this.Label;
+				string category = this.Category;
+
+				foreach (string word in words)
+				{
+					if (compareInfo.IndexOf(label, word, Options) < 0 && compareInfo.IndexOf(category, word, Options) < 0)
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
 		}
 	}
 }
